The request and error XML that the service archives under the log folder is saved by file name into a folder per day. If a second message with the same name arrives that day, the earlier file is silently overwritten. That can happen because some callers build names from a message id plus milliseconds, and others from a fixed prefix. An overwritten archive loses the first message for anyone tracing a dispute. I want an opt-in setting that startup can turn on so both archive saves keep every file. The default must stay the same, and blacklist files must keep their exact names.

Today SaveDataToXML and SaveFailledDataToXML build the folder LogPath, FolderName and the dd-MM-yyyy date, joined with ConfigHelper.Config.Seperator. They then call File.WriteAllText on FileName plus ".xml" in that folder. The comment in SaveDataToXML says it outright: a file of the same name saved earlier that day is overwritten. Nothing in either method checks whether the file exists, and the empty catch hides every failure. So a lost archive leaves no trace at all.

Collisions are likely. One caller builds names as a message id, an underscore and the three-digit millisecond of the current time. Two responses for the same message id in one day therefore collide whenever their milliseconds match, which happens about one time in a thousand. Other callers use a fixed prefix plus a suffix such as "IVT" + _nameSuffix or "Err" + _ErrFilePrefix. Those are probably reused across a day too. When a name repeats, the earlier document is destroyed, and these archives are the only record of what the bank sent.

I don't want to change the default. Some operator tooling may probably expect one file per name per day, so keeping the newest copy is the behaviour that stays unless someone opts in. I'll add a public static bool beside LogPath. It starts false, and startup can set it the same way it sets LogPath. It is a plain static field like the others in this class, so no config schema changes and no caller changes are needed. I considered an optional parameter on the two Save methods instead. But every call site would have to be touched to benefit, and the choice belongs to deployment, not to each controller.

Both Save methods write in exactly the same way, and the doc comment on SaveFailledDataToXML promises that. So I'll move the final write into one private helper that takes the folder, FileName and Data, and both methods will call it. With the switch off, the helper does what the two methods do now: build the path and call File.WriteAllText. With the switch on, it opens the file with FileMode.CreateNew and writes through a StreamWriter. If the name is taken, it tries FileName_1.xml, then FileName_2.xml, and so on. CreateNew makes the existence check and the creation a single operation. This matters because this service handles concurrent requests. An Exists-then-WriteAllText sequence would let two threads pick the same free name and overwrite each other. StreamWriter's default encoding is UTF-8 without a byte order mark, the same as WriteAllText, so file contents don't change.

Only the "already exists" case should move to the next name. Other IOExceptions, such as a missing directory (DirectoryNotFoundException derives from IOException) or a full disk, should not loop. The catch therefore uses an exception filter that checks File.Exists on the path just tried. When the file is not there, the exception propagates to the Save method's existing empty catch, which is what happens to write errors today. The loop also needs a bound so a pathological folder cannot spin forever. I'll cap it with a private constant of 1000. The base name and the suffixes _1 through _999 are tried, and after that the IOException propagates and is swallowed as before. That drops the message instead of overwriting one. I think that is acceptable for an opt-in archive mode, and the doc comment will say so.

Here is an example with Seperator "\" and LogPath "D:\TollXpert\Log\ICDApi2.5". On 14-03-2024 two calls save FileName "IVT5" in folder "RespCash". Today both write D:\TollXpert\Log\ICDApi2.5\RespCash\14-03-2024\IVT5.xml, and only the second document survives. With the switch on, the first goes to IVT5.xml and the second to IVT5_1.xml. A third would go to IVT5_2.xml. With the switch left false, the result is the same as today.

SaveBlacklistDataToXML stays as it is. It writes under CCHBLACKLISTFILEPATH into a DIFF folder, and another process probably picks those files up by name. A suffix there could break that consumer, and overwriting is likely intended. I'll say this in its doc comment so nobody assumes the new setting covers it.

The comments need small fixes. The header says the Save methods depend on LogPath and Seperator, and it should also mention the new switch. The comment in SaveDataToXML that promises an overwrite becomes conditional. The SaveFailledDataToXML summary is still accurate because both methods still share one write path. The directory creation through Common.CreateDirectory stays in each Save method before the helper is called, so the helper can assume the folder exists. If it does not, the filter sends that failure to the empty catch.

Tests should check four things. First, with the flag false, a second save with the same name replaces the content, which pins the current behaviour. Second, with the flag true, two saves produce FileName.xml and FileName_1.xml with their own contents. Third, an existing FileName_1.xml is skipped over to _2. Fourth, SaveBlacklistDataToXML still overwrites whatever the flag says. Each test should reset the static flag afterwards, because static state leaks between tests in the same process.

@@ -3,7 +3,8 @@
  * settings loading. Startup sets LogPath, then calls GetConfiguration and GetLaneConfiguration, so
  * BankPublicKey, CCHBLACKLISTFILEPATH and dtLanes hold database values before requests are served.
  * VerifyXmlFile depends on BankPublicKey being loaded. The Save methods depend on LogPath and
- * ConfigHelper.Config.Seperator. Failures are logged or swallowed, never thrown.
+ * ConfigHelper.Config.Seperator; SaveDataToXML and SaveFailledDataToXML also honour
+ * KeepSameDayXmlFiles. Failures are logged or swallowed, never thrown.
  */
 using System;
 using System.Linq;
@@ -29,6 +30,13 @@
         public static string BlkFileInDB = "1", msgid = "0";
         public static string LogPath;
         public static string FilePath;
+        /// <summary>
+        /// When true, SaveDataToXML and SaveFailledDataToXML never overwrite a file saved earlier
+        /// that day; a repeated name is written as FileName_1.xml, FileName_2.xml and so on.
+        /// Defaults to false, which keeps the overwrite behaviour.
+        /// </summary>
+        public static bool KeepSameDayXmlFiles = false;
+        private const int MaxSameDayXmlFiles = 1000;
         /// <summary>
         /// GetLaneConfiguration replaces this table as a whole; it stays an empty table until then.
         /// </summary>
@@ -84,15 +92,14 @@
         {
             try
             {
-                // Files go to LogPath/FolderName/dd-MM-yyyy/FileName.xml, and WriteAllText
-                // overwrites a file of the same name saved earlier that day.
+                // Files go to LogPath/FolderName/dd-MM-yyyy/FileName.xml. A file of the same name
+                // saved earlier that day is overwritten unless KeepSameDayXmlFiles is set.
                 string path = LogPath + ConfigHelper.Config.Seperator + FolderName + ConfigHelper.Config.Seperator + DateTime.Now.ToString("dd-MM-yyyy");
                 if (!Directory.Exists(path))
                 {
                     Common.CreateDirectory(path);
                 }
-                var filePath = path + ConfigHelper.Config.Seperator + FileName + ".xml";
-                System.IO.File.WriteAllText(filePath, Data);
+                WriteXmlFile(path, FileName, Data);
             }
             catch
             {
@@ -111,16 +118,46 @@
                 {
                     Common.CreateDirectory(path);
                 }
-                var filePath = path + ConfigHelper.Config.Seperator + FileName + ".xml";
+                WriteXmlFile(path, FileName, Data);
+            }
+            catch
+            {
+            }
+        }
+        /// <summary>
+        /// Writes Data to Folder/FileName.xml. With KeepSameDayXmlFiles false the file is
+        /// overwritten. With it true an existing file is kept and the first free FileName_n.xml,
+        /// n counting from 1, is used; once MaxSameDayXmlFiles names are taken, or on any other
+        /// IOException, the exception goes to the caller.
+        /// </summary>
+        private static void WriteXmlFile(string Folder, string FileName, string Data)
+        {
+            string filePath = Folder + ConfigHelper.Config.Seperator + FileName + ".xml";
+            if (!KeepSameDayXmlFiles)
+            {
                 System.IO.File.WriteAllText(filePath, Data);
-            }
-            catch
-            {
+                return;
+            }
+            for (int n = 1; ; n++)
+            {
+                try
+                {
+                    using (FileStream fs = new FileStream(filePath, FileMode.CreateNew, FileAccess.Write))
+                    using (StreamWriter writer = new StreamWriter(fs))
+                    {
+                        writer.Write(Data);
+                    }
+                    return;
+                }
+                catch (IOException) when (File.Exists(filePath) && n < MaxSameDayXmlFiles)
+                {
+                    filePath = Folder + ConfigHelper.Config.Seperator + FileName + "_" + n + ".xml";
+                }
             }
         }
         /// <summary>
         /// Uses FinalPath as the whole folder, with no date subfolder, and logs failures instead of
-        /// swallowing them.
+        /// swallowing them. It always overwrites, whatever KeepSameDayXmlFiles says.
         /// </summary>
         public static void SaveBlacklistDataToXML(string FileName, string Data, string FinalPath)
         {
